Markers for node types that have no built-in map icon always end up without a default image, and a specialised map manager cannot change that. Let such managers supply their own icon file for those types, direction included, while the built-in types and existing managers behave as they do now.

GetDefaultMarkerImage picks an icon path by node type, and its default branch sets imagePath to an empty string. As the comment there says, the length check further down then fails and the method returns false. The set of node types with an icon is therefore closed: a derived manager that shows some other kind of node gets nothing from this method, even if it has a suitable picture on disk.

I want the default branch to ask the derived class for a path through a protected virtual method whose base version returns an empty string. The obvious alternative is to make GetDefaultMarkerImage itself virtual, but then each override has to repeat the measuring that fills imageSize, or call the base first and patch up a failure afterwards. Supplying only the path keeps the rule that the result is true only when the file exists and loads. The new method takes the related object and markerWay, the same inputs GetDefaultMarkerImage receives, so an override can tell nodes apart and choose a directional picture.

Take a node of an unlisted type with markerWay 90. Today imagePath becomes "" and the result is false. Without an override it stays exactly that. With an override returning the path of an existing picture, imagePath holds that path, imageSize is measured from it and the result is true. A Sensor with 90 still resolves to Map_Sensor_right.png, because the listed types never reach the default branch.

An override may well return null for nodes it does not know. The length check would throw on a null path, so I turn null into an empty string at the call. The path is used as returned, so an override has to include the folder itself, and the summary should say so. Tests should pin down an unlisted type with no override, with a null result and with an existing file, and check that markerWay arrives unchanged.

@@ -194,7 +194,18 @@
 		}
 
 		/// <summary>
-		/// Maps the node type and markerWay to an icon under Global.ImageFolderPath. A markerWay of
+		/// Override to supply the icon for node types that GetDefaultMarkerImage does not list.
+		/// Return the full path of the image file, or an empty string or null for no icon. The
+		/// markerWay is passed on as given.
+		/// </summary>
+		protected virtual string GetCustomMarkerImagePath(object relatedObject, int markerWay)
+		{
+			return "";
+		}
+
+		/// <summary>
+		/// Maps the node type and markerWay to an icon under Global.ImageFolderPath. Node types not
+		/// listed here take their path from GetCustomMarkerImagePath instead. A markerWay of
 		/// 270 selects left, 90 right, 360 up and 180 down; any other value gives the plain icon.
 		/// Example: a Sensor with 90 resolves to Map_Sensor_right.png. The method returns true,
 		/// with imageSize set, only when the file exists and loads. For an object that is not an
@@ -344,9 +355,9 @@
 				}
 				break;
 			default:
-				// An empty path makes the length check below fail, so unlisted node types return
-				// false.
-				imagePath = "";
+				// Unlisted node types are left to the derived manager. An empty path makes the
+				// length check below fail, so without an override they return false.
+				imagePath = GetCustomMarkerImagePath(relatedObject, markerWay) ?? "";
 				break;
 		}
 
